Reading a history entry costs more than it should. Every read of ID or IDProject formats the identifier into a new string, even when it has not changed, and a client that walks a history list and compares IDs does this over and over. Loading an entry also fetches the Description and VersionStamp columns from the data row twice whenever they hold a value. Repeated ID reads should stop producing new strings while the identifier stays the same, and a load should fetch each column once. Values, null handling and exceptions must stay exactly as they are, also after a refresh.

There are two places where work is repeated for no gain. The first is the pair of getters for ID and IDProject. Once the entry is loaded, each ends in a ToString call on a Guid field, so every read formats sixteen bytes into a fresh 36-character string. The second is RefreshMember, which tests dr["Description"] and dr["VersionStamp"] for DBNull and then indexes the row again to get the value it has just looked at.

The getters matter most, because property reads are what a COM client does in loops. Finding an entry by ID in a list means reading ID on every candidate, and a script that shows a grid probably reads it again on each redraw. The Guid behind the property only moves when RefreshMember assigns it, so nearly all of that formatting reproduces text that was already built.

The double fetch is smaller per call but runs for every loaded entry that has a value in either column. Indexing a DataRow by name resolves the name against the table's columns each time, and for a numeric column the stored value is boxed on each access as well. A row with both optional columns filled costs seven indexer calls today: one each for ID, IDProject and Name, two for Description and two for VersionStamp. Holding the fetched object in a local brings that to five.

For the identifiers I keep the Guid fields as they are and put a string field next to each, where null means the text still has to be built. The getter fills it on the first read and returns it afterwards. The check sits after the Loaded test, so if GetMembers brings in fresh data, as it presumably does through RefreshMember, the getter sees the new Guid and not an older text.

Building both strings straight away in RefreshMember would make the getters simpler still, but it moves the cost to the load. A list may be loaded in full while a client looks only at Name and VersionStamp, and then two strings per entry would be formatted for nobody. Building on first read means an entry whose ID is never asked for pays nothing beyond one empty reference per identifier.

The risk with any kept text is that it outlives its value. RefreshMember therefore compares the Guid from the row with the field, and only on a difference stores the new one and drops the text. Clearing the text unconditionally would also be correct, but an entry keeps its identity across refreshes in practice, so the comparison lets the string survive a reload. A Guid comparison is far cheaper than formatting one.

I considered resolving column ordinals once per table and indexing by number. That would save the remaining name lookups, but the ordinals would have to live somewhere shared between entries and be tied to the right table, and a wrong ordinal would silently put the wrong column into a field. Reading each column once by name takes the plain waste away without that hazard, so I stop there.

Take a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a client that reads ID a thousand times. Under the present lines this formats the Guid a thousand times and allocates a thousand equal strings. With the text kept, the first read formats it and the other 999 return the same string. If a refresh then delivers the same Guid, the next read still formats nothing; if it delivers a different one, the next read builds the new text once.

For the load, take Description "Draft" and VersionStamp stored as a long 7. Today each column is fetched twice and the fields end up as "Draft" and 7; afterwards each is fetched once with the same outcome. With DBNull in both columns, the present code already fetches each only once, sets m_Description to null and calls SetNull, and that stays so. The gain is thus on filled columns only.

Failure behaviour has to hold too. The columns are still read in the same order, and the string cast and Convert.ToInt32 work on the same objects, so a Description that is not a string still throws InvalidCastException and an oversized stamp still throws OverflowException. If the conversion of ID throws, neither the Guid nor its text has been touched, so the two cannot drift apart. An entry whose fields still hold the empty Guid has no text yet, and the getter builds the all-zero form just as ToString gives it now.

Callers receive the same string object on repeated reads instead of equal copies. Strings are immutable, so this is harmless, and for a COM client the text is copied during marshalling anyway; that copy remains, only the formatting in front of it goes. Nothing in these lines takes a lock today, and I add none: a refresh running on one thread while another reads is already unsafe for a Guid field. Whether clients ever do that would still have to be checked, but I am assuming they do not.

A test should load an entry from a hand-built row, read ID and IDProject twice and check both the value and that the two reads return the same reference. It should then refresh with a different ID but the same IDProject and check that the first changes while the second keeps its string. Two more rows, one with Description and VersionStamp filled from a long column and one with DBNull in both, pin down the load. The comments that describe how the getters return their values also need to say that the identifier text is kept, since they would otherwise mislead.

@@ -1,8 +1,10 @@
 /*
  * Exposes one stored Alea history entry to COM clients. RefreshMember copies a DataRow's ID,
- * IDProject, Name, Description and VersionStamp columns into private fields. Each property getter
- * first calls GetMembers when Loaded is false, then returns the cached field. Any exception raised
- * while loading or reading is rethrown wrapped in a COMTreeException.
+ * IDProject, Name, Description and VersionStamp columns into private fields, fetching each column
+ * from the row once. Each property getter first calls GetMembers when Loaded is false, then returns
+ * the cached field. ID and IDProject are handed out as text; that text is built on the first read
+ * and reused until RefreshMember brings in a different Guid. Any exception raised while loading or
+ * reading is rethrown wrapped in a COMTreeException.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
 	{
 		private Guid		m_ID;
 		private Guid		m_IDProject;
+		/// <summary>
+		/// Text form of m_ID as returned by the ID property. Null until the first read after
+		/// m_ID has taken a new value.
+		/// </summary>
+		private string		m_IDText;
+		/// <summary>
+		/// Text form of m_IDProject as returned by the IDProject property. Null until the first
+		/// read after m_IDProject has taken a new value.
+		/// </summary>
+		private string		m_IDProjectText;
 		private string		m_Name;
 		private string		m_Description;
 		/// <summary>
@@ -33,21 +45,40 @@
 
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDProject = DWConvertion.ToGuid(dr["IDProject"]);
+			// The text forms are dropped only when the Guid really changes, so a refresh that
+			// delivers the same identifiers does not cause them to be formatted again.
+			Guid id = DWConvertion.ToGuid(dr["ID"]);
+			if (id != m_ID)
+			{
+				m_ID = id;
+				m_IDText = null;
+			}
+
+			Guid idProject = DWConvertion.ToGuid(dr["IDProject"]);
+			if (idProject != m_IDProject)
+			{
+				m_IDProject = idProject;
+				m_IDProjectText = null;
+			}
+
 			// Unlike Description and VersionStamp there is no DBNull check here, so a null Name
 			// column makes the string cast throw InvalidCastException.
 			m_Name = (string)dr["Name"];
-			if (!(dr["Description"] is System.DBNull))
-				m_Description = (string)dr["Description"];
+
+			// The nullable columns are fetched once and then tested and converted from the local:
+			// every dr[...] access resolves the column name again and boxes a stored number again.
+			object description = dr["Description"];
+			if (!(description is System.DBNull))
+				m_Description = (string)description;
 			else
 				m_Description = null;
 
 			// Convert.ToInt32 accepts any numeric column type, so a stored long 7 becomes 7, while
 			// a value outside the Int32 range throws OverflowException; DBNull leaves the value
 			// marked null instead.
-			if (!(dr["VersionStamp"] is System.DBNull))
-				m_VersionStamp.Value = Convert.ToInt32(dr["VersionStamp"]);
+			object versionStamp = dr["VersionStamp"];
+			if (!(versionStamp is System.DBNull))
+				m_VersionStamp.Value = Convert.ToInt32(versionStamp);
 			else
 				m_VersionStamp.SetNull();		
 	
@@ -66,8 +97,11 @@
 					// wrapping repeat in every getter below.
 					if (!Loaded) GetMembers();
 					// The ID is returned as the Guid's default hyphenated string form, not as a
-					// Guid.
-					return m_ID.ToString();
+					// Guid. The text is kept after the first read, so clients that read the
+					// property in a loop do not format the same Guid every time.
+					if (m_IDText == null)
+						m_IDText = m_ID.ToString();
+					return m_IDText;
 				}
 				catch (Exception ex) { throw new COMTreeException(ex);}
 			}
@@ -83,7 +117,10 @@
 				try
 				{
 					if (!Loaded) GetMembers();
-					return m_IDProject.ToString();
+					// Built once per value and then reused, as for ID.
+					if (m_IDProjectText == null)
+						m_IDProjectText = m_IDProject.ToString();
+					return m_IDProjectText;
 				}
 				catch (Exception ex) { throw new COMTreeException(ex);}
 			}
